The puzzle board only knows two heights: one for the FTU layout and one shared by the 2x2, 3x3 and 4x4 layouts. The larger grids often need more vertical room than the small one, but today the only way to change their height is to change it for all three at once. Each of those layouts should be able to get its own height in the inspector. Any layout left unconfigured should keep using the default height, so existing boards look exactly as they do now. The glow image should keep matching the board's size.

Today `Initialise(CharacterObject, Mask)` hides every layout, activates the one matching `PiecesRequired`, and then decides the height with a single comparison. If `activeBoard` equals the board named `ftuBoardName`, it calls `ResizeBoard(true)`. Otherwise it calls `ResizeBoard(false)`. `ResizeBoard` starts from `defaultHeight`, switches to `FTUHeight` when the flag is set, and writes that height into the `RectTransform.sizeDelta` while keeping the current width. The glow image then copies the same size.

So the board can end up at only two heights. The cause is the boolean parameter: it can only say "FTU or not". Adding per-layout heights means the resize has to receive the height itself. It can no longer receive a yes/no flag.

I plan to split the work into two steps. A new private helper takes the active `Puzzle` and returns the height to use. `ResizeBoard` becomes a method that takes a `float` height and applies it. I prefer this to adding more booleans or an enum parameter to `ResizeBoard`. Choosing the height and applying it are separate jobs, and the apply step, including the glow copy, stays untouched. The if/else in `Initialise` collapses to one call that passes the helper's result into `ResizeBoard`.

For the new values I add three serialized floats next to `FTUHeight` and `defaultHeight`, one each for the small, medium and large layouts. Unity serializes fields that were never set on an existing prefab as zero. So I treat any value of zero or below as "not configured" and fall back to `defaultHeight`. This keeps every current board at its current height until someone types a value into the inspector. It also makes a negative or zero height impossible to apply by accident, since such a height would collapse the board anyway.

The FTU check keeps its exact present form: `board == GetBoardWithName(ftuBoardName)` returns `FTUHeight`. I keep it as is because the existing comparison has a quirk. When `activeBoard` is null and no layout named "2x1" exists, both sides are null and the FTU height wins. I do not want to change that result as a side effect. For the three new layouts I compare `board.name` against `smallBoardName`, `mediumBoardName` and `largeBoardName` after a null check. This follows the same name matching `GetBoardWithName` uses, without repeating the null-equals-null quirk for the new cases. The names must match the GameObject names, as the comment on those constants already demands.

Some examples. Take a character whose `PiecesRequired` maps to the 3x3 layout, with `defaultHeight` at 500 and `mediumHeight` left at 0. Today the board gets height 500. With the new lines the helper finds the "3x3" name, reads 0, falls back, and still returns 500. Now set `mediumHeight` to 620. Today the board would still be 500, since there is no way to express anything else. With the new lines the board and the glow image both get height 620, with the width unchanged. An FTU character gets `FTUHeight` in both cases.

One edge case carries over unchanged. When `PiecesRequired` matches no case, `SetBoardActive` leaves `activeBoard` as it was from the previous call. The helper then sizes for that stale board, just as the old FTU comparison did. I am not addressing that here, because it is a separate concern from choosing heights. Also, `ShowAsCompleted` and the parameterless `Initialise` both route through the same overload, so they pick up the per-layout heights automatically. The callers that initialise with previous and applied masks during the gacha sequence probably see no difference unless the heights are configured.

Some comments become wrong and need mending. The header comment at the top says the board uses "a separate height for the FTU layout" only. It should also mention the optional heights for the other layouts. The summary on `ResizeBoard` describes the FTU/default choice. That description moves to the new helper, and `ResizeBoard`'s summary becomes a plain description of setting the given height while keeping the width. The inline comment about FTU and the glow background still holds, since the glow copy is unchanged. I add a short summary on the new fields explaining the zero fallback, so whoever edits the prefab understands why a blank value does nothing.

Nothing public changes. `Initialise`, `ShowAsCompleted`, `GetPuzzlePieceTransform` and the public `glowImage` keep their signatures. `ResizeBoard` is private, so changing its parameter type affects only its two call sites in `Initialise`. The main menu's fade on `glowImage` keeps working, since the glow still receives the board's size after each resize.

A test should pin down several cases. The FTU layout still gets `FTUHeight` regardless of the new fields. Each of the 2x2, 3x3 and 4x4 layouts gets its own height when that height is positive, and `defaultHeight` when it is zero or negative. The glow rect's `sizeDelta` equals the board's after initialisation. And a board with all new fields at zero produces exactly the heights the old boolean path produced.

@@ -1,7 +1,8 @@
 /*
  * Picks one of several child Puzzle layouts by the character's PiecesRequired and hides the
- * others. It sets the board height, using a separate height for the FTU layout, and copies the
- * size to the glow image. It then hands the piece mask to the chosen layout. The overloads differ
+ * others. It sets the board height, using a separate height for the FTU layout and optional
+ * heights for the other layouts, and copies the size to the glow image. It then hands the piece
+ * mask to the chosen layout. The overloads differ
  * only in their mask: the last character again, the character's current pieces, or all pieces for
  * a completed display.
  */
@@ -26,6 +27,16 @@
     private float FTUHeight;
     [SerializeField]
     private float defaultHeight;
+
+    /// <summary>
+    /// Optional heights for the 2x2, 3x3 and 4x4 layouts. A value of zero or less keeps defaultHeight.
+    /// </summary>
+    [SerializeField]
+    private float smallHeight;
+    [SerializeField]
+    private float mediumHeight;
+    [SerializeField]
+    private float largeHeight;
 
     private Puzzle activeBoard;
     private CharacterObject activeCharacter;
@@ -54,31 +65,49 @@
         SetBoardsInactive();
         SetBoardActive();
 
-        if (activeBoard == GetBoardWithName(ftuBoardName))
-        {
-            ResizeBoard(true);
-        }
-        else
-        {
-            ResizeBoard(false);
-        }
+        ResizeBoard(GetHeightForBoard(activeBoard));
 
         SetPieces(mask);
     }
 
     /// <summary>
-    /// Keeps the current width and sets only the height: FTUHeight for the FTU layout,
-    /// defaultHeight otherwise.
+    /// Picks the height for a layout: FTUHeight for the FTU layout, the matching per-layout height
+    /// for the 2x2, 3x3 and 4x4 layouts when it is above zero, and defaultHeight otherwise.
     /// </summary>
-    private void ResizeBoard(bool ftu)
+    private float GetHeightForBoard(Puzzle board)
     {
-        float height = defaultHeight;
-
-        if (ftu)
+        if (board == GetBoardWithName(ftuBoardName))
         {
-            height = FTUHeight;
+            return FTUHeight;
         }
 
+        float height = 0f;
+
+        if (board != null)
+        {
+            if (board.name == smallBoardName)
+            {
+                height = smallHeight;
+            }
+            else if (board.name == mediumBoardName)
+            {
+                height = mediumHeight;
+            }
+            else if (board.name == largeBoardName)
+            {
+                height = largeHeight;
+            }
+        }
+
+        // Unset fields serialize as zero, so unconfigured layouts keep defaultHeight.
+        return height > 0f ? height : defaultHeight;
+    }
+
+    /// <summary>
+    /// Keeps the current width and sets only the height to the given value.
+    /// </summary>
+    private void ResizeBoard(float height)
+    {
         RectTransform rect = GetComponent<RectTransform>();
 
         // Set rect height
